Order screens show figures that go stale or wrong while an order is being edited. When a line is added, the order header's "(count)partner" caption keeps showing the old count, and it also ignores a change of partner name. An order line's minus button can push the confirmed quantity below zero and never disables itself. There is also no line value that a row could bind to: quantity times price, or quantity times cost, that updates when the quantity or price changes. These figures should stay correct and refresh on their own.

The order header DTO builds DisplayName on every read from ItemCount and PartnerName, giving "(3)North" for a count of 3 and partner "North". That string is fine, but DisplayName has no setter and nothing raises PropertyChanged for it. ItemCount raises PropertyChanged only under its own name, and PartnerName is a plain auto-property that raises nothing. A view bound to DisplayName therefore reads it once and keeps that value. The program elsewhere does `SelectedOrder.ItemCount += 1` after adding a line, and it also uses `_selectedItem.DisplayName` as a title. A caption bound to it keeps saying "(3)North" after the fourth line goes in.

The fix for the header is to announce DisplayName whenever one of its inputs changes. In the ItemCount setter I raise PropertyChanged for DisplayName right after the existing call, still inside the branch that runs only on a real change. PartnerName becomes a notifying property that uses the same pattern as Comment and ItemCount in this class: a private auto-property as backing store, an equality early return, then OnPropertyChanged for itself and for DisplayName. After this, ItemCount going from 3 to 4 raises "ItemCount" and then "DisplayName", and the binding re-reads "(4)North". Setting the same count again still returns early and raises nothing. The class summary currently says only Comment and ItemCount notify, so I rewrite it, and I extend the DisplayName comment to say who raises its event.

I also considered turning DisplayName into a stored property that the setters keep in sync. I rejected that because it duplicates state, and a caller that sets PartnerName in an object initializer before ItemCount would need the cache to be correct in both orders. Leaving DisplayName computed and only announcing it avoids that completely.

On the order line, MinusButton sets ButtonStatus to "UPDATE", decrements ConfirmQty and clears ButtonStatus. Its comment says plainly that nothing stops at zero. Today, pressing minus on a line at 0 gives ConfirmQty -1, QtyStatus "UPDATE", a PropertyChanged for ConfirmQty with ButtonStatus "UPDATE" while handlers run, and then ButtonStatus back to empty. A negative confirmed quantity makes no sense for a stock movement, and once line values exist it would also produce negative amounts.

I give the minus command a can-execute predicate, CanDecrease, which returns ConfirmQty > 0. Xamarin.Forms' Command already takes an execute action plus a Func<bool> in its constructor, so the command property keeps its ICommand type and its name. I also repeat the check at the top of MinusButton, because Execute can be called directly without consulting CanExecute. At 0 the method now returns before touching ButtonStatus, so pressing minus does nothing: ConfirmQty stays 0, QtyStatus keeps whatever it had, and no event fires. At 1 it behaves as before and ends at 0.

For the button to grey out and re-enable itself, the command must raise CanExecuteChanged when ConfirmQty crosses zero. I call ChangeCanExecute from the ConfirmQty setter on the real-change path, reaching it through `(MinusButtonCommand as Command)?.`. The property is typed as ICommand, and the cast keeps that public type unchanged. The null-conditional is harmless because the constructor always assigns the command before any initializer can set ConfirmQty.

I deliberately do not clamp inside the ConfirmQty setter itself. The program elsewhere assigns `SelectedItem.ConfirmQty = newValue` from an entry, and that path, its QtyStatus rules and the "unchanged zero counts as UPDATE" behaviour should stay exactly as they are. If a direct assignment does leave a negative value, CanDecrease is false there too, so minus stays disabled while plus still works.

The second half of the line work is a value the row can show. I add three read-only computed properties: OrderAmount as OrderQty times Price, ConfirmAmount as ConfirmQty times Price, and ConfirmCostAmount as ConfirmQty times Cost. I include the cost-based one because the DTO does not know whether its order is a purchase or a sale, so a view can pick the basis it needs. Each is computed on read, following the same reasoning as DisplayName, and its inputs announce it.

That means Cost and Price can no longer be auto-properties. They get backing fields named in this class's style (cost, price, like orderQty and confirmQty) and an equality early return. Cost raises itself and ConfirmCostAmount. Price raises itself, OrderAmount and ConfirmAmount. The OrderQty setter additionally raises OrderAmount, and the ConfirmQty setter raises ConfirmAmount and ConfirmCostAmount, both only on a real change. The program fills Cost in object initializers (`Cost = productModel.Cost`), which still compiles and simply fires an event nobody has subscribed to yet.

Examples with values: a line with ConfirmQty 2 and Price 3.5 has ConfirmAmount 7. Pressing plus takes ConfirmQty to 3, and the row hears "ConfirmQty", "ConfirmAmount" and "ConfirmCostAmount", so the label shows 10.5. Pressing minus three times from 3 gives 2, 1, 0. A fourth press is refused by CanExecute, and the bound button is disabled from the moment the value reaches 0. Today that fourth press gives -1 and ConfirmAmount would read -3.5.

One risk to check is handlers that subscribe to the line's PropertyChanged without filtering on the property name. The button code in the view model probably reacts to "ConfirmQty" and reads ButtonStatus. If some handler ignores the name, it would now run three times per button press, because the amount events also fire while ButtonStatus is still "UPDATE". I expect the handlers filter by name, but that is worth confirming before relying on it. I keep ConfirmQty's own event first so any order-sensitive handler sees it before the derived ones.

What stays the same: OrderQty and ConfirmQty keep their QtyStatus rules and raise their own event exactly when they did before. PlusButton is untouched. InventoryQty and the other plain properties still do not notify. No database model or column changes, since everything new lives on the two display DTOs.

Tests should pin down several things. DisplayName raises after an ItemCount change and after a PartnerName change, and does not raise for an equal value. Minus at 0 leaves ConfirmQty at 0, ButtonStatus empty and raises nothing, and CanExecute is false at 0 and true at 1. CanExecuteChanged fires when ConfirmQty moves from 1 to 0 and from 0 to 1. Each amount equals its product, for example OrderQty 4 at Price 2.5 gives 10, and its PropertyChanged fires when either input changes.

@@ -160,7 +160,8 @@
         public string ShortName { get; set; }
     }
     /// <summary>
-    /// Order header for lists; only Comment and ItemCount notify bound views when they change.
+    /// Order header for lists; only Comment, PartnerName and ItemCount notify bound views when they
+    /// change, and PartnerName and ItemCount also announce DisplayName, which is built from them.
     /// </summary>
     public class OrderDto : BindableObject
     {
@@ -196,7 +197,27 @@
         public string CreatedDate { get; set; }
         public string ModifiedDate { get; set; }
         public string OrderDateDisplay { get; set; }
-        public string PartnerName { get; set; }
+        private string _partnerName { get; set; }
+        /// <summary>
+        /// Notifies for itself and for DisplayName, since the header caption shows the partner.
+        /// </summary>
+        public string PartnerName
+        {
+            get
+            {
+                return _partnerName;
+            }
+            set
+            {
+                if (_partnerName == value)
+                {
+                    return;
+                }
+                _partnerName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
         public string OrderTypeName { get; set; }
         private int _itemCount { get; set; }
         public int ItemCount
@@ -213,11 +234,15 @@
                 }
                 _itemCount = value;
                 OnPropertyChanged();
+                // The caption embeds the count, so views bound to DisplayName must hear about it
+                // too; otherwise adding a line leaves the old count on screen.
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
         /// <summary>
         /// Computed on each read, e.g. ItemCount 3 and PartnerName "North" give "(3)North"; a null
-        /// PartnerName gives "(3)".
+        /// PartnerName gives "(3)". It has no setter, so ItemCount and PartnerName raise its
+        /// PropertyChanged when they change.
         /// </summary>
         public string DisplayName
         {
@@ -253,15 +278,30 @@
         public OrderLineDto()
         {
             PlusButtonCommand = new Command(PlusButton);
-            MinusButtonCommand = new Command(MinusButton);
+            MinusButtonCommand = new Command(MinusButton, CanDecrease);
+        }
+        /// <summary>
+        /// The minus button may act only while there is something to take away; ConfirmQty raises
+        /// CanExecuteChanged whenever it changes so the button enables and disables itself.
+        /// </summary>
+        private bool CanDecrease()
+        {
+            return ConfirmQty > 0;
         }
         /// <summary>
         /// ButtonStatus is "UPDATE" only while ConfirmQty is being set; because OnPropertyChanged
-        /// runs handlers synchronously, a handler can tell a button change from any other. Nothing
-        /// here stops at zero, so 0 becomes -1.
+        /// runs handlers synchronously, a handler can tell a button change from any other. The
+        /// minus button stops at zero: at 0 it does nothing, leaving ConfirmQty, ButtonStatus and
+        /// QtyStatus untouched and raising no event.
         /// </summary>
         private void MinusButton()
         {
+            // Checked again here because Execute can still be called directly, bypassing
+            // CanExecute.
+            if (!CanDecrease())
+            {
+                return;
+            }
             ButtonStatus = "UPDATE";
             ConfirmQty = ConfirmQty - 1;
             ButtonStatus = string.Empty;
@@ -290,9 +330,50 @@
         public string ProductName { get; set; }
         public string Barcode { get; set; }
         public string Location { get; set; }
-        public double Cost { get; set; }
-
-        public double Price { get; set; }
+        private double cost;
+        /// <summary>
+        /// Notifies for itself and for ConfirmCostAmount, which is valued from it.
+        /// </summary>
+        public double Cost
+        {
+            get
+            {
+                return cost;
+            }
+            set
+            {
+                if (cost == value)
+                {
+                    return;
+                }
+                cost = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ConfirmCostAmount));
+            }
+        }
+
+        private double price;
+        /// <summary>
+        /// Notifies for itself and for OrderAmount and ConfirmAmount, which are valued from it.
+        /// </summary>
+        public double Price
+        {
+            get
+            {
+                return price;
+            }
+            set
+            {
+                if (price == value)
+                {
+                    return;
+                }
+                price = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(OrderAmount));
+                OnPropertyChanged(nameof(ConfirmAmount));
+            }
+        }
 
         public string CreateDate { get; set; }
 
@@ -326,6 +407,7 @@
                 QtyStatus = "UPDATE";
 
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(OrderAmount));
             }
         }
 
@@ -352,6 +434,10 @@
                 confirmQty = value;
                 QtyStatus = "UPDATE";
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ConfirmAmount));
+                OnPropertyChanged(nameof(ConfirmCostAmount));
+                // Crossing zero in either direction flips whether the minus button may act.
+                (MinusButtonCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -361,6 +447,40 @@
         /// </summary>
         public int InventoryQty { get; set; } = 0;
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Line value at the ordered quantity, e.g. OrderQty 4 at Price 2.5 gives 10. Computed on
+        /// each read; OrderQty and Price raise its PropertyChanged.
+        /// </summary>
+        public double OrderAmount
+        {
+            get
+            {
+                return OrderQty * Price;
+            }
+        }
+        /// <summary>
+        /// Line value at the confirmed quantity, e.g. ConfirmQty 2 at Price 3.5 gives 7. Computed
+        /// on each read; ConfirmQty and Price raise its PropertyChanged.
+        /// </summary>
+        public double ConfirmAmount
+        {
+            get
+            {
+                return ConfirmQty * Price;
+            }
+        }
+        /// <summary>
+        /// Confirmed quantity valued at Cost instead of Price. Computed on each read; ConfirmQty
+        /// and Cost raise its PropertyChanged.
+        /// </summary>
+        public double ConfirmCostAmount
+        {
+            get
+            {
+                return ConfirmQty * Cost;
+            }
+        }
     }
 
     /// <summary>
